A repeat button pressed from the gamepad can stay pressed after the player lets go. When a hotkey presses one, nothing ever tells the button that the hotkey came back up. With Fire1, the release is missed if it happens while input polling is paused for another button's tap, or after the mouse or touch has taken over. A repeat button should be released once the input holding it is up, in all of these cases. Ordinary buttons, and a Fire1 press whose focus has since moved elsewhere, should behave as they do now.

A repeat button differs from every other control here, because it gets a press and a release as two separate events. In HandleTap the button.repeat branch sends only PRESS and leaves the matching RELEASE to someone else. For a control that is meant to keep firing while it is held, a missing RELEASE is not cosmetic: the button probably goes on acting as if the player were still holding it.

For hotkeys, that someone else does not exist. The loop in Update reacts to Input.GetButtonDown on the trigger and calls HandleTap, and it does nothing when the trigger comes up. The only release path is the Fire1 branch, which requires activeControl to be the control Fire1 went down on. A hotkey points at its own fixed control, which need not have focus, so that branch cannot stand in for it.

Fire1 has a narrower version of the same hole. GetButtonUp is true only on the frame where the button comes up, and Update returns early while skipInputPolling is set. If Fire1 comes up during that window, the event is gone by the time polling resumes. The same loss happens when useGamepad has turned false in the meantime, since the whole branch is then not reached.

I could add a GetButtonUp check beside the hotkey's GetButtonDown, but it would inherit both of those gaps. Asking whether the input is still down is sturdier: I remember which button is held and release it on the first Update where Input.GetButton is false. That check has to run before the skipInputPolling return and outside the useGamepad block. Each hotkey needs its own memory of the button it holds, because several can be down at once, so heldButton belongs on HotkeyInfo. Fire1 already has pressedControl, and that is enough for it.

Take a hotkey with trigger "Fire2" on a repeat button, down on frame 10 and up on frame 40. At present frame 10 sends PRESS and frame 40 does nothing, so the button is never released. With the new check, frame 10 also stores the button in heldButton, frames 11 to 39 see GetButton return true, and frame 40 sends RELEASE and clears the field. Now take Fire1 held on a focused repeat button, with polling skipped on frames 20 to 25 and Fire1 up on frame 22. At present the release on frame 22 is never seen. Afterwards it is sent on frame 22 itself, because the check comes ahead of the early return.

Ordinary buttons must stay out of this. Their tap is probably what pauses polling in the first place, and sending a RELEASE in the middle of that pause could disturb a click that has not gone through yet. So the early check looks only at buttons with repeat set, and the GetButtonUp branch keeps serving the rest. It cannot release a repeat button a second time, because pressedControl is already null by then and no longer matches a live activeControl. The rule about focus also stays: if focus has left the button Fire1 went down on, I only forget the press. Hotkeys get no such condition, since focus played no part in their press.

A few corners are worth settling. Both fields are cleared or tested with Unity's null comparison, so a held button destroyed in the meantime is simply passed over. I clear heldButton before calling ReleaseButton, so whatever the button does in response cannot lead to a second release for the same hold. A trigger that goes down and up within one frame is released on the next Update. If a hotkey and Fire1 hold the same button, whichever comes up first releases it; I accept that rather than count holders.

The callers I know of mostly move focus through HoverFocusTo, and no public signature changes for them. A test should hold a repeat button by hotkey without focus and expect exactly one RELEASE when the trigger comes up. It should repeat that for Fire1 with polling paused and with useGamepad turned off partway, and confirm that an ordinary button gets no RELEASE during the pause.

@@ -92,6 +92,9 @@
         public string       trigger;
         public AutoSpriteControlBase control;
 
+        //The repeat button this hotkey is holding down at the moment, if any
+        public UIButton     heldButton = null;
+
         public HotkeyInfo(string theTrigger, AutoSpriteControlBase theControl)
         {
             trigger = theTrigger;
@@ -323,6 +326,7 @@
             if (button.repeat)
             {
                 ptr.Reset(0);
+                //the matching RELEASE is sent by ReleaseLetGoRepeatButtons
                 ptr.evt = POINTER_INFO.INPUT_EVENT.PRESS;
                 button.OnInput(ptr);
             }
@@ -345,6 +349,38 @@
             }
         }
     }   
+
+    /// <summary>
+    /// A repeat button needs a RELEASE once the input holding it down is let go.
+    /// We look at the current button state rather than GetButtonUp, because that
+    /// event is lost on frames where the gamepad isn't being polled
+    /// </summary>
+    void ReleaseLetGoRepeatButtons()
+    {
+        for (int i = 0; i < hotkeys.Count; i++)
+        {
+            UIButton heldButton = hotkeys[i].heldButton;
+
+            if (heldButton != null && !Input.GetButton(hotkeys[i].trigger))
+            {
+                hotkeys[i].heldButton = null;
+                ReleaseButton(heldButton);
+            }
+        }
+
+        UIButton fireButton = pressedControl as UIButton;
+
+        if (fireButton != null && fireButton.repeat && !Input.GetButton("Fire1"))
+        {
+            pressedControl = null;
+
+            //if the focus has moved on, there is nothing left to release
+            if (fireButton == activeControl)
+            {
+                ReleaseButton(fireButton);
+            }
+        }
+    }
 
     void ReleaseButton(UIButton button)
     {
@@ -513,6 +549,9 @@
 
 	void Update () 
     {
+        //has to happen even if we're skipping input or the mouse has taken over
+        ReleaseLetGoRepeatButtons();
+
         if(skipInputPolling)
             return;
 
@@ -527,6 +566,13 @@
             {
                 if (Input.GetButtonDown(hotkeys[i].trigger))
                 {
+                    //remember repeat buttons, so they can be released with the hotkey
+                    UIButton hotkeyButton = hotkeys[i].control as UIButton;
+                    if (hotkeyButton != null && hotkeyButton.repeat)
+                    {
+                        hotkeys[i].heldButton = hotkeyButton;
+                    }
+
                     HandleTap(hotkeys[i].control);
                 }
             }
@@ -538,6 +584,7 @@
                 HandleTap(activeControl);
             }
             //If we're releasing a UIButton toggle, while the focus is still on the control Fire1 went down on
+            //(repeat buttons have already been handled by ReleaseLetGoRepeatButtons)
             else if (Input.GetButtonUp("Fire1") && activeControl is UIButton && activeControl == pressedControl)
             {
                 ReleaseButton((UIButton)activeControl);
